Dimension names can arrive in short form, for example "region" for a column called "D_Region". Today looking up a column id or a display name with such a short form just hands "region" back, as if the column did not exist, and code that then indexes the table with it finds nothing. Callers should be able to ask both lookups to accept short dimension names, ignoring case. A column that carries the whole name must win over one that matches only by its short form. Callers who do not ask for this must get exactly what they get now.

The two lookups in this class translate between column names and header text, and both have the same way of giving up. GetSelectedId ends by returning the value it was given when no header matches, and GetColumnDisplayName returns the column name unchanged when the table does not contain it. That fallback is deliberate, since it lets a caller pass a header or a column name without caring which. The trouble is that it also covers a third kind of input, the short dimension name, and there the answer is not usable as a column name.

The class already knows what a short name is. VerifyDimensionName takes a dimension name and a table and finds a column either by its whole name, ignoring case, or by the part after the first underscore. Its own comment gives "D_Region" matching "region". The public lookups do not consult it on their fallback paths, so the knowledge is there but does not reach the callers that need it. The gap is one of wiring more than of missing logic.

It matters because of what callers do with the result. The analyzer control reads the DataType of m_table.Columns at whatever GetSelectedId returns. If that is "region" in a table whose only such column is "D_Region", the indexer yields null and reading the type fails. An id that really names a column avoids that, once a caller chooses to ask for it.

I want the behaviour to be opt-in. Changing the existing two-argument methods would be shorter, but a value that comes back untouched today could start coming back as a different column, and some callers probably rely on the present fallback. So each lookup gets a form with a matchShortNames argument, and the existing signatures forward to it with false. A property on the helper would be the other choice, but helper instances are handed to constructors such as those of DataProcessor and JSONAssembler, and a mode set in one place could then affect lookups elsewhere. An argument keeps the decision at the call.

In GetSelectedId the header lookup still goes first, and names are tried only when it finds nothing. Take a table with one column "D_Region" whose header is "Sales region". Asked for "region", the method returns "region" today; with short names accepted it returns "D_Region". Asked for "Sales region", it returns "D_Region" either way. Asked for "color", it returns "color" either way, because an unresolved value still falls through to the final return. A whole name typed in another case, such as "d_region", comes back in the table's own spelling when the option is on, which suits an id.

GetColumnDisplayName keeps its Contains test as the first step, so any name the table recognises goes straight to the overload that takes a DataColumn, as now. Only when that test fails does the option matter. With it off, the given name is returned. With it on, "region" is resolved to "D_Region" and that column is passed on, so the caller sees the same text as for the full name. I leave the choice of display text to that overload, because a short name should not have display rules of its own.

VerifyDimensionName needs one correction before it can serve this. It takes the first column that matches in either way, so the result depends on column order. With columns "D_Region" and "Region" in that order, "region" gives "D_Region", although a column with exactly that name, apart from case, stands right after it. Under the new rule the short match is only remembered and the scan goes on, so "Region" wins. If no whole name turns up, the first short match is what is returned, so two columns like "D_Region" and "M_Region" still resolve to the earlier one.

Missing names need care too. GetSelectedId accepts a null value and, with no header match, hands it back, and the new form should do the same instead of failing inside the name comparison. An empty name is subtler: a column called "D_" has an empty part after its underscore and would match it. VerifyDimensionName therefore returns an empty string at once for a null or empty dimension, which both lookups already read as nothing found.

Some limits stay. Only the first underscore separates the prefix, so "D_Sales_Region" answers to "sales_region" and not to "region". If a table holds two columns whose names differ only in case, the id lookup with the option on takes the earlier one, since the comparison ignores case. I accept that, because such tables are probably rare and the option is off by default.

Tests should pin the unchanged side first: the two-argument forms return "region" for "region" in a table with "D_Region". Then, with the option on, they should cover the resolved id, the display text equal to that of the full name, a header match taking precedence over a name match, the "D_Region" and "Region" pair in both column orders, an unknown name coming back as given, and null and empty values passed to GetSelectedId. The opening comment of the file should mention the short form as well, since it summarises what these two lookups do.

@@ -3,7 +3,8 @@
  * splits a cache-key query string into a NameValueCollection. It also has lookups between column
  * names and the header text stored in column extended properties, and a character stripper for
  * strings bound for XML. GetSelectedId and GetColumnDisplayName work in opposite directions over
- * the same QueryConsts.ColumnHeaderProperty value.
+ * the same QueryConsts.ColumnHeaderProperty value. On request, both also accept the short form of
+ * a dimension name, which is the part of the column name after its first '_'.
  */
 using System;
 using System.Data;
@@ -99,6 +100,19 @@
         /// </summary>
         public string GetSelectedId(DataTable table, string value)
         {
+            return GetSelectedId(table, value, false);
+        }
+
+        /// <summary>
+        /// Looks the value up by header first. When no header matches and matchShortNames is true,
+        /// the column names are tried too, ignoring case, so "region" gives "D_Region". A value
+        /// that still matches nothing comes back unchanged.
+        /// </summary>
+        /// <param name="table">Table whose columns are searched</param>
+        /// <param name="value">Header, column name or short dimension name</param>
+        /// <param name="matchShortNames">True to accept short dimension names</param>
+        public string GetSelectedId(DataTable table, string value, bool matchShortNames)
+        {
             foreach (DataColumn col in table.Columns)
             {
                 if (col.ExtendedProperties[QueryConsts.ColumnHeaderProperty] != null && col.ExtendedProperties[QueryConsts.ColumnHeaderProperty].Equals(value))
@@ -106,14 +120,37 @@
                     return col.ToString();
                 }
             }
+            if (matchShortNames)
+            {
+                string realName = VerifyDimensionName(value, table);
+                if (realName.Length > 0)
+                {
+                    return realName;
+                }
+            }
             return value;
         }
 
         public string GetColumnDisplayName(DataTable table, string columnName)
         {
-            // Unknown column names come back unchanged instead of throwing.
-            if (!table.Columns.Contains(columnName)) return columnName;
-            DataColumn dCol = table.Columns[columnName];
+            return GetColumnDisplayName(table, columnName, false);
+        }
+
+        /// <summary>
+        /// Returns the display name of the named column. When matchShortNames is true, a name the
+        /// table does not contain is also tried as a short dimension name, so "region" gives the
+        /// display name of "D_Region".
+        /// </summary>
+        public string GetColumnDisplayName(DataTable table, string columnName, bool matchShortNames)
+        {
+            string realName = columnName;
+            if (!table.Columns.Contains(columnName))
+            {
+                realName = matchShortNames ? VerifyDimensionName(columnName, table) : String.Empty;
+                // Unknown column names come back unchanged instead of throwing.
+                if (realName.Length == 0) return columnName;
+            }
+            DataColumn dCol = table.Columns[realName];
             return GetColumnDisplayName(dCol);
         }
 
@@ -150,8 +187,12 @@
         {
             String sRealDimension = String.Empty;
             // A column matches either by its whole name, ignoring case, or, when its name contains
-            // '_', by the part after the first '_'. For example, "D_Region" matches "region". The
-            // first match wins, and an empty string is returned when nothing matches.
+            // '_', by the part after the first '_'. For example, "D_Region" matches "region". A
+            // whole-name match wins over a short one, whatever the column order; among short
+            // matches the first wins. An empty string is returned when nothing matches or when no
+            // dimension is given.
+            if (string.IsNullOrEmpty(sDimension))
+                return sRealDimension;
             foreach (DataColumn dc in table.Columns)
             {
                 //Compare if the dimension is equals with a column
@@ -161,9 +202,10 @@
                 }
                 else
                 {
-                    if (dc.ColumnName.Contains("_") && String.Compare(dc.ColumnName.Substring(dc.ColumnName.IndexOf("_") + 1), sDimension, true, CultureInfo.InvariantCulture) == 0)
+                    //Keep the first short match, but go on looking for a whole-name match
+                    if (sRealDimension.Length == 0 && dc.ColumnName.Contains("_") && String.Compare(dc.ColumnName.Substring(dc.ColumnName.IndexOf("_") + 1), sDimension, true, CultureInfo.InvariantCulture) == 0)
                     {
-                        sRealDimension = dc.ColumnName; break;
+                        sRealDimension = dc.ColumnName;
                     }
                 }
             }
